Deleting rows from the weekly schedule list tries to remove each selected entry from every way, although each row is listed under one way only. The delete code has to search because a row does not remember which way it came from. Deleting a row should act only on the way it is listed under, without that search. What the list displays should stay the same.

When the list is filled, the loop has both the way and the day entry at hand. Each row, however, keeps only the day entry, in its Tag, and the way survives only as the row's group. By the time the user presses Delete, the handler no longer knows which PLCWayOperInfo holds the entry. It therefore walks all of WayOperInfList for every selected row, calls Remove on each DayOperList, and casts the untyped Tag back each time. The nested loop exists only to recover something the filling code already had.

That search is more than clumsy. It makes the result depend on how DayOperInfo compares with another DayOperInfo. Suppose ways 0 and 1 both have Monday 08:00 to 12:00 and the user selects only the row under way 0. The present lines call Remove on both lists. If DayOperInfo compares by reference, the second call finds nothing, provided the two ways do not share one object. If it compares by value, the entry of way 1 goes as well. It probably compares by reference, but I still have to check that, and the delete code should not rest on it. With the new lines only the list of way 0 is asked, so way 1 keeps its entry in either case.

I want the row to carry its own way. A small private row class derived from ListViewItem does this. It takes the way, the entry and the group, builds the same three column texts in the same order, and exposes the way and the entry as typed read-only fields. The filling loop then only creates and adds a row, and the handler makes one Remove call per selected row with no cast of its own. I could instead find the way through the row's group and its index, but that leads back to a lookup, and it could pick the wrong object if two PLCWayOperInfo ever carried the same WayIndex. Putting a pair in Tag would also work, but it keeps the cast and says less about what a row is.

Tag is no longer set on the rows, so anything that read it from outside would notice. The only reader I know of is the delete handler, and I still have to check that no test reads it. Iterating SelectedItems with the row type is safe as long as every item comes from this filling loop. The handler still refreshes through ShowSchedual after the loop, so the selection does not change while it is being read. The control that opens this dialog copies PLCCustomSchedualInfo back afterwards, and that object is still edited in place.

A test should give two ways the same day and times, delete one row, and check that only that way loses its entry. It is also worth selecting rows from two different ways at once and checking that each disappears from its own way, and that pressing Delete with nothing selected leaves the schedule as it was.

@@ -87,13 +87,27 @@
                 }
                 foreach (DayOperInfo dayOperInf in wayOperInf.DayOperList)
                 {
-                    ListViewItem lvi = new ListViewItem(new string[] { UC_PLCControl_Schedual.LangRes_WeekDay[(int)dayOperInf.weekDay],
-                                                                       dayOperInf.dtOpenTime.ToLongTimeString(),
-                                                                       dayOperInf.dtCloseTime.ToLongTimeString() },
-                                                        _ListGroup[wayOperInf.WayIndex]);
-                    lvi.Tag = dayOperInf;
-                    listView_Schedual.Items.Add(lvi);
-                }
+                    listView_Schedual.Items.Add(new SchedualItem(wayOperInf, dayOperInf, _ListGroup[wayOperInf.WayIndex]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of the list: an entry and the way that holds it.
+        /// </summary>
+        private class SchedualItem : ListViewItem
+        {
+            public readonly PLCWayOperInfo WayOperInf;
+            public readonly DayOperInfo DayOperInf;
+
+            public SchedualItem(PLCWayOperInfo wayOperInf, DayOperInfo dayOperInf, ListViewGroup group)
+                : base(new string[] { UC_PLCControl_Schedual.LangRes_WeekDay[(int)dayOperInf.weekDay],
+                                      dayOperInf.dtOpenTime.ToLongTimeString(),
+                                      dayOperInf.dtCloseTime.ToLongTimeString() },
+                       group)
+            {
+                WayOperInf = wayOperInf;
+                DayOperInf = dayOperInf;
             }
         }
 
@@ -183,12 +197,9 @@
 
         private void crystalButton_Delete_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvi in listView_Schedual.SelectedItems)
-            {
-                foreach (PLCWayOperInfo wayOperInf in _plcCustomInfo.WayOperInfList)
-                {
-                    wayOperInf.DayOperList.Remove((DayOperInfo)lvi.Tag);
-                }
+            foreach (SchedualItem item in listView_Schedual.SelectedItems)
+            {
+                item.WayOperInf.DayOperList.Remove(item.DayOperInf);
             }
             ShowSchedual();
         }
